Moving walls do not keep their set speed along their waypoint path. When a frame's step carries the wall past a waypoint, the extra distance is thrown away. So walls slow down at every corner, and a long frame can cost most of a segment. How long a loop takes then depends on the frame rate.

A wall that does not start exactly on its path runs parallel to it and then teleports onto the waypoint. Walls should cover exactly their speed times elapsed time along the path, turn or loop within a frame when needed, and never jump.

Today UpdatePosition works one segment at a time, and each segment is defined by two waypoint indices. Going forward these are m_wayIndex and m_wayIndex + 1, wrapped to 0 at the end. Going back they are m_wayIndex and m_wayIndex - 1. The wall is pushed by (pos1-pos0).normalized * m_translationSpeed * Time.deltaTime. Arrival is detected when the squared distance from pos0 to the wall reaches the squared segment length, and then the wall is snapped to pos1.

Both failures come from that push and that arrival test. First, the snap throws away whatever part of the step went past pos1. Second, the direction of travel is taken from pos0 to pos1 rather than from where the wall actually is.

Take a wall with speed 60, which is the value the level builder gives moving walls. Its waypoints are at (0,0), (100,0) and (100,50) in continuous loop mode, and the wall sits at (98,0) when a frame with a delta time of 0.1 arrives. The step is 6 units. The wall moves to (104,0), 104² is at least 100², so it is snapped back to (100,0). Four of the six units are lost, and the next frame starts the upward segment from zero.

With a longer frame the loss grows. A segment shorter than one frame's step also still costs a whole frame, because only one waypoint can be reached per call. The real speed at corners therefore depends on the frame rate, and walls on the same path drift apart over time.

The second failure is the off-path start. Suppose the wall starts at (0,10) with waypoints (0,0) and (100,0). It slides along +x at y = 10. The test compares against pos0, so it fires once x² + 100 ≥ 10000, which happens near x = 99.5. At that point the wall teleports 10 units down onto (100,0). The jump is as large as the offset.

I want one change that fixes both. The wall should head from its current position toward the next waypoint. Each frame it gets a distance budget of m_translationSpeed * Time.deltaTime. Reaching a waypoint should hand back whatever budget is left, so the wall keeps going along the next segment in the same frame.

A smaller fix suggests itself from the code: add the overshoot to the next frame's step. I reject it. It still costs a whole frame per waypoint, it still moves parallel to the segment when the wall is off the path, and it means storing state between frames. Spending the budget within the frame needs no stored state.

I split the work in two. The old method body becomes a private step, MoveToNextPosition(distance). It keeps the existing forward and back branches, including the wrapping of index1 and the unchanged rules for when m_wayIndex wraps and when m_way flips. Only the movement and the arrival test change inside it.

The target pos1 still takes the wall's z, so movement stays in the wall's plane. Vector3.MoveTowards moves the wall by at most the budget. Arrival is now distance >= remaining, where remaining is Vector3.Distance from the wall to pos1 measured before the move. On arrival I still set the position to pos1 exactly. That way a rounding difference between this test and MoveTowards's own check cannot leave the wall a hair short. The step returns distance - remaining on arrival and 0 otherwise.

Since pos0 is no longer needed, index0 goes away. I add a short comment on m_wayIndex saying it is the index the current segment starts from. The comment about the arrival test has to be rewritten because it describes the squared-distance comparison. I keep its three-waypoint back-and-forth example, which still holds. The header comment of the class also gains a sentence on how UpdatePosition moves the wall.

The public UpdatePosition keeps its name and signature, since Update calls it. It now computes the frame's distance and calls the step in a do-while loop until nothing is left.

The loop needs a bound. If several waypoints share one position, every step arrives immediately and hands back the whole budget. For that case I cap the number of steps at twice the number of waypoints. That is enough for any normal frame, and a step covering more than two full passes of the path in one frame is not a real case.

When m_positions is null the cap is 0. The do-while still runs once, the step sees no path and returns 0, and nothing moves. A speed of 0 gives a budget of 0, and the loop stops after one step that leaves the wall in place. The one exception is when the wall already sits on its target: then the arrival simply advances the index. Because the loop is a do-while rather than a while, a step always runs, even with a zero budget.

The lone-waypoint case changes slightly. Before, the zero-length segment always counted as reached and the wall was snapped onto the waypoint on the first playing frame, even at speed 0. Now the lone waypoint is simply the target, so the wall glides onto it at its speed and then stays there. Each later frame, the cap of 2 stops the repeated zero-length arrivals. A wall that already sits on its only waypoint, which is the usual layout, behaves exactly as before. A wall at speed 0 placed off its lone waypoint no longer jumps onto it. That fits the "never jump" goal.

Back-and-forth turnarounds work within a frame. Arriving at the last waypoint sets m_way to false, and the leftover budget immediately carries the wall back toward Count - 2. Arriving at waypoint 0 on the way back sets m_way to true and m_wayIndex to 0, and the leftover carries it forward again. The back branch never sees index1 = -1, because m_way only turns false once m_wayIndex has reached Count - 1 with at least two waypoints.

Going back through the first example with the new code: from (98,0) with a budget of 6, remaining is 2. The wall reaches (100,0), m_wayIndex becomes 1, and 4 is handed back. The next step targets (100,50), and the wall ends the frame at (100,4). In the off-path example the wall moves from (0,10) straight toward (100,0) and arrives without a jump. Its first leg differs from today's only in being a straight line.

A test should pin down several things. Run a fixed delta time over N frames on a closed loop: the distance travelled along the path should equal speed times elapsed time, and the wall should be exactly on a waypoint whenever the budget lands there. A single frame covering two short segments should pass two waypoints. A back-and-forth path should reverse within one frame when the step crosses the end. Coincident waypoints should end the loop without hanging. A speed of 0 should leave the wall where it is.

@@ -2,7 +2,9 @@
  * Drives a wall that takes its textures from the current world, sizes and mirrors its side pieces
  * from the texture dimensions, and can travel along child waypoints. Start builds the materials,
  * records the waypoints' world positions and draws the path between them. Update then calls
- * UpdatePosition each frame while the game is playing. LateUpdate puts the waypoint markers back
+ * UpdatePosition each frame while the game is playing, which moves the wall m_translationSpeed units per
+ * second toward the next waypoint and carries any distance left on reaching one onto the following
+ * segment, so the wall keeps its speed through every waypoint. LateUpdate puts the waypoint markers back
  * where Start found them, so they stay still while their parent moves. A sliding wall flags any
  * character that stops touching it.
  */
@@ -56,6 +58,10 @@
 	
 	// utilitaire
 	private MB_Game		m_game						= null;
+	/// <summary>
+	/// Index of the waypoint the current segment starts from; the target is the next one, or the previous
+	/// one while m_way is false.
+	/// </summary>
 	private int			m_wayIndex					= 0;
 	private Vector3		m_force						= Vector3.zero;
 	#endregion
@@ -162,13 +168,30 @@
 	// calcul position pour rebond
 	public void UpdatePosition()
 	{
+		// Distance to cover this frame. Whatever is left once a waypoint is reached goes on along the next
+		// segment, so the wall keeps its speed through every waypoint whatever the frame rate.
+		float distance = m_translationSpeed * Time.deltaTime;
+		// Each step reaches at most one waypoint. The cap ends the frame when waypoints share a position, where
+		// every step would be reached at once and hand back the whole distance.
+		int steps = (m_positions != null) ? 2 * m_positions.Count : 0;
+		do
+		{
+			distance = MoveToNextPosition(distance);
+			steps--;
+		}
+		while(distance > 0f && steps > 0);
+	}
+	
+	// Moves the wall at most distance toward the next waypoint and returns what is left of distance once that
+	// waypoint is reached, or 0 if it is not reached yet.
+	private float MoveToNextPosition(float distance)
+	{
+		float left = 0f;
 		if(m_positions != null && m_positions.Count > 0)
 		{
-			int index0;
 			int index1;
 			if(m_way)
 			{
-				index0 = m_wayIndex;
 				index1 = m_wayIndex + 1;
 				// Only continuous loops link the last waypoint back to the first; back-and-forth
 				// turns around before it, unless a lone waypoint links to itself.
@@ -177,22 +200,22 @@
 					index1 = 0;
 				}
 				
-				// Both ends take the wall's own z so movement and the distance test stay in its
-				// plane.
-				Vector3 pos0 = m_positionsFixed[index0];
-				pos0.z = transform.position.z;
+				// The target takes the wall's own z so movement stays in its plane. The wall heads for it from
+				// where it stands, so one that does not sit on the path joins it instead of jumping on arrival.
 				Vector3 pos1 = m_positionsFixed[index1];
 				pos1.z = transform.position.z;
-				transform.position += (pos1-pos0).normalized * m_translationSpeed * Time.deltaTime;
+				float remaining = Vector3.Distance(transform.position,pos1);
+				transform.position = Vector3.MoveTowards(transform.position,pos1,distance);
 
-				// Arrival compares the squared distance travelled from pos0 with the squared
-				// segment length, and any overshoot is snapped back to pos1. With three waypoints
-				// in back-and-forth mode, segments 0→1 and 1→2 raise the index to 2, which turns
-				// around; then 2→1 and 1→0 bring it to 0 and forward again. A lone waypoint gives
-				// a zero-length segment that counts as reached at once, so the wall stays put.
-				if((transform.position - pos0).sqrMagnitude >= (pos1-pos0).sqrMagnitude)
+				// The waypoint is reached once the distance covers what was left to it; the wall then sits
+				// exactly on it and the rest of the distance is handed back. With three waypoints in
+				// back-and-forth mode, segments 0→1 and 1→2 raise the index to 2, which turns around; then
+				// 2→1 and 1→0 bring it to 0 and forward again. A lone waypoint is its own target, so the wall
+				// settles on it and stays put.
+				if(distance >= remaining)
 				{
-					transform.position = new Vector3(pos1.x,pos1.y,transform.position.z);
+					transform.position = pos1;
+					left = distance - remaining;
 					m_wayIndex++;
 					// Reaching the last waypoint flips direction in back-and-forth mode; in loop
 					// mode, or on a lone waypoint, the index only wraps after the closing segment
@@ -215,18 +238,17 @@
 			}
 			else
 			{
-				index0 = m_wayIndex;
 				index1 = m_wayIndex - 1;
 				
-				Vector3 pos0 = m_positionsFixed[index0];
-				pos0.z = transform.position.z;
 				Vector3 pos1 = m_positionsFixed[index1];
 				pos1.z = transform.position.z;
-				transform.position += (pos1-pos0).normalized * m_translationSpeed * Time.deltaTime;
+				float remaining = Vector3.Distance(transform.position,pos1);
+				transform.position = Vector3.MoveTowards(transform.position,pos1,distance);
 
-				if((transform.position - pos0).sqrMagnitude >= (pos1-pos0).sqrMagnitude)
+				if(distance >= remaining)
 				{
-					transform.position = new Vector3(pos1.x,pos1.y,transform.position.z);
+					transform.position = pos1;
+					left = distance - remaining;
 					m_wayIndex--;
 					if(m_wayIndex <= 0)
 					{
@@ -236,6 +258,7 @@
 				}
 			}
 		}
+		return left;
 	}
 	
 	public void LateUpdate ()
